The property-list overload that takes attributes ignores them and returns the same set as the plain call. A consumer that asks only for browsable properties still gets a listed property marked Browsable(false). The attributes should narrow the result as the interface intends, and the name list should then apply on top. Callers that pass no attributes should keep today's result.

The wrapper has two property-list methods. The parameterless GetProperties reads every descriptor of the wrapped object through TypeDescriptor.GetProperties(_objectToBind) and keeps those whose names appear in PropertiesToDisplay. The overload that receives an Attribute array discards that array and calls the parameterless version. Its own comment says so: it "Returns the same filtered set whatever attributes are passed." That breaks the ICustomTypeDescriptor contract, which says the attributes filter the returned collection. A property grid probably asks through this overload with a browsable filter. So a property that the object's author hid with Browsable(false) reappears whenever its name is in PropertiesToDisplay. The two ways of hiding a property should combine rather than one undoing the other.

I want one name-filtering routine that both public methods share, with each method deciding only where its starting collection comes from. The parameterless method keeps TypeDescriptor.GetProperties(_objectToBind). The overload uses TypeDescriptor.GetProperties(_objectToBind, attributes), so the framework's own attribute matching does the first cut. That matching already handles default-valued attributes such as BrowsableAttribute.Yes correctly. The name check then runs on what survives. I move the existing loop into a private FilterProperties method placed near the end of the class, and its comment moves with it. Copying the loop into the overload would be the other obvious route, but it leaves two copies that could drift apart. Calling the parameterless method and then testing attributes by hand would reimplement matching that TypeDescriptor already does.

Take an example. The object has Name, which is browsable, and Id, marked [Browsable(false)]. PropertiesToDisplay is ["Name", "Id"], and the caller asks with an array containing BrowsableAttribute.Yes. Today that call returns Name and Id. With the new lines TypeDescriptor first yields only Name, and the name filter keeps it, so the result is Name alone. The parameterless GetProperties() on the same object still returns Name and Id, exactly as before. With PropertiesToDisplay set to ["Name"] and an empty attribute array, both versions return only Name.

Edge cases. When attributes is null or empty, TypeDescriptor applies no attribute filtering, so the overload gives the same set as the parameterless call. PropertiesToDisplay is still read without a null check. The field comment stating that requirement stays true, because FilterProperties reads the list the same way the old loop did. The order of the result still follows the order in which TypeDescriptor reports the descriptors, not the order of the name list. GetPropertyOwner is untouched, so edits still reach the wrapped object.

A test should wrap an object that has one browsable and one non-browsable property and list both names. It should then check that GetProperties(new Attribute[] { BrowsableAttribute.Yes }) returns only the browsable one, while GetProperties() returns both. A second case should pin that unlisted properties stay out even when they match the attributes.

@@ -86,8 +86,34 @@
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties()
 		{
+			// Takes every property of the wrapped object, then keeps only the listed ones.
+			return FilterProperties(TypeDescriptor.GetProperties(_objectToBind));
+		}
+
+		/// <summary>
+		/// Called to get the properties of a type.
+		/// </summary>
+		public PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
+		{
+			// Applies the caller's attribute filter (for example BrowsableAttribute.Yes) first,
+			// then keeps only the listed names, so a hidden property stays hidden even if listed.
+			return FilterProperties(TypeDescriptor.GetProperties(_objectToBind, attributes));
+		}
+
+		public object GetPropertyOwner(
+		PropertyDescriptor pd)
+		{
+			// Each descriptor belongs to the wrapped object, so edits made through it land on that
+			// object.
+			return _objectToBind;
+		}
+
+		/// <summary>
+		/// Keeps only the descriptors whose names are listed in PropertiesToDisplay.
+		/// </summary>
+		private PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection pds)
+		{
 			// Create a collection object to hold property descriptors
-			PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(_objectToBind);
 			PropertyDescriptorCollection propsToSend = new PropertyDescriptorCollection(null);
 
 			// Keeps a descriptor only if its exact name is listed. For example, with the list
@@ -104,23 +130,6 @@
 			return propsToSend;
 		}
 
-		/// <summary>
-		/// Called to get the properties of a type.
-		/// </summary>
-		public PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
-		{
-			// Returns the same filtered set whatever attributes are passed.
-			return GetProperties();
-		}
-
-		public object GetPropertyOwner(
-		PropertyDescriptor pd)
-		{
-			// Each descriptor belongs to the wrapped object, so edits made through it land on that
-			// object.
-			return _objectToBind;
-		}
-
 		private static readonly log4net.ILog logger = log4net.LogManager
 							.GetLogger("Logger");
 	}
